Choosing the best firmware item for a device is harder to follow than the rule behind it. `GetMostSuitableFirmware` collects the supported items in two temporary lists, copies one reference into a third variable, overwrites its return code along the way, and treats zero, one and several candidates as separate cases. Part of that is checked again in the private method that finds the newest item. Please simplify the selection so that the preference order and each return code can be read directly, and document how ties are settled. The chosen item and the return codes must stay the same for every input.

The rule in `GetMostSuitableFirmware` is short. Items that match the device's hardware revision come first, items accepted without such a match are only a fallback, and within the deciding group the newest `ReleaseVersion` wins. The present code gets there by a longer route: it fills `usedItems` and `fallbackItems`, points `bestItems` at one of them, and then branches on how many entries that list holds.

The return code is the hardest part to follow. `result` starts at 0, is set to 0 again when `usedItems` has entries, is set to 1 otherwise, and is then overwritten with -1 when `bestItems` turns out to be empty. When nothing supports the device, the variable therefore holds 0, then 1, then -1 before it is returned. A reader has to trace all of these assignments to see when 0, 1 or -1 is returned.

There is also overlap between the two methods. The caller handles an empty list and a one-element list itself, while `GetNewestFirmware` has its own guard for a null or empty list and would return the right item for a list of one anyway. Its parameter is also called `firmwareItems`, which is the name of the field, so inside that method it is easy to misread which list is being searched.

The lists are not really needed. All the method ever takes from either group is its newest item, and a maximum can be kept while the loop runs. I therefore replace the two lists with two references, `revisionMatch` and `fallback`, both starting as null. Each supported item is compared with the current best of its own group, and after the loop the two references contain everything the decision needs.

The smaller alternative is to keep the lists and pass the right one to `GetNewestFirmware` without the single-item branch. That would work, because the method already returns null for an empty list. It would still leave the casts from `ArrayList`, a second loop over the candidates and a null result that has to be translated into -1. Keeping one best item per group removes all three, so I prefer it. Sorting the candidates would be worse, because `ArrayList.Sort` is not stable and the tie rule depends on list order.

The comparison moves into a small helper, `GetNewerFirmware`, which takes the current best and the next candidate. It returns the candidate if there is no current best yet, or if the candidate's `ReleaseVersion` is greater than or equal to the current one. Both groups need exactly this step, so writing it inline would put the same condition in the loop twice. The helper uses no instance state and can be static. `GetNewestFirmware` is private and has no purpose once the lists are gone, so the helper takes its place.

The tie rule needs the most care. Today the last of several items with the same newest version is returned, because the loop uses `>=` and walks the list from front to back. The helper has to keep `>=` and must always receive the later item as the candidate. A plain `>` would look just as reasonable and would silently switch to the first such item. I keep a comment at the comparison and also state the rule in the summary of `GetMostSuitableFirmware`, since it affects which item a caller receives.

Take three supported items in list order: A with version 3 and no revision match, then B and C, both with version 2 and a revision match. The present code puts A in `fallbackItems` and B and C in `usedItems`, picks the second list, starts `GetNewestFirmware` at B and ends at C, because 2 >= 2 holds. It returns 0 with C. In the new code `fallback` becomes A, `revisionMatch` becomes B and then C, and the first check after the loop returns 0 with C. A's higher version makes no difference in either case, because the groups are never compared with each other.

Now take a list whose only supported item is D with version 5, accepted without a revision match. At present `usedItems` is empty, so `bestItems` is `fallbackItems`, `result` becomes 1 and D is taken from index 0 by the single-item branch. In the new code `revisionMatch` stays null, `fallback` is D, and the method returns 1 with D. If D is not supported either, the present code ends with -1 and a null `firmwareItem`. The new code reaches the final return with both references null, which gives the same -1, and `firmwareItem` still has the null assigned at the top.

Using null to mean "no candidate" is safe here. The loop calls `item.IsSupported` on every element before anything is stored, so a null entry already fails at that call today and continues to do so. A null reference after the loop can only mean that no item landed in that group. The early return of -2 for an empty list stays in front of all this, so an empty list and a list without a suitable item remain distinguishable.

`FirmwareCommunicator` calls this method with its device data blocks and a `uniqueID` of 0, and takes both the return value and the out parameter. The signature and the codes do not move, so that call needs no adjustment. The one internal difference is that `ReleaseVersion` is now read in cases where a group's result used to be ignored, for example for several fallbacks when a revision match exists. That is probably a plain property read, so I do not expect it to matter.

A test should pin down the selection through the public method. It needs a revision match beating a newer fallback with code 0, a single fallback giving code 1, no supported item giving -1 with a null item, and an empty list giving -2. The most valuable case is two items with the same version in one group, where the later one must come back, checked once for revision matches and once for fallbacks. Placing the newest item first in the list also guards against a helper that simply returns the last candidate it sees.

@@ -310,17 +310,19 @@
 		/// Return codes: -2 for an empty list and -1 when no item supports the device. 0 means the
 		/// choice comes from items whose hardware revision list names the device. 1 means only
 		/// items with an empty revision list, or with the revision check switched off, matched.
+		/// Within the group that decides the code, the item with the newest release version is
+		/// chosen, or the last one in the list if several items share that version.
 		/// </summary>
 		public int GetMostSuitableFirmware(Dictionary<string, object> configBlocks, long uniqueID, out IFirmwareItem firmwareItem)
 		{
 			firmwareItem = null;
-			int result = 0;
 
 			if (Count == 0) 
 				return -2; // could not identify hardware - no firmwareList
 
-			ArrayList usedItems = new ArrayList();
-			ArrayList fallbackItems = new ArrayList();
+			// newest item found so far in each group
+			FirmwareItem revisionMatch = null;
+			FirmwareItem fallback = null;
 
 			foreach (FirmwareItem item in this)
 			{
@@ -330,32 +332,26 @@
 					// check is true when the item accepted the device without a revision match, so
 					// such items serve only as fallbacks.
 					if(!check)
-						usedItems.Add(item);
+						revisionMatch = GetNewerFirmware(revisionMatch, item);
 					else
-						fallbackItems.Add(item);
+						fallback = GetNewerFirmware(fallback, item);
 				}
 			}
 
-			ArrayList bestItems;
-			if (usedItems.Count > 0)
-			{
-				bestItems = usedItems;
-				result = 0;
-			}
-			else
-			{
-				bestItems = fallbackItems;
-				result = 1;
-			}
-
-			if (bestItems.Count == 0) 
-				result = -1; // could not identify hardware
-			else if (bestItems.Count == 1) 
-				firmwareItem = (FirmwareItem)bestItems[0];
-			else 
-				firmwareItem = GetNewestFirmware(bestItems);
-
-			return result;
+			// A revision match wins even over a fallback with a newer release version.
+			if (revisionMatch != null)
+			{
+				firmwareItem = revisionMatch;
+				return 0;
+			}
+
+			if (fallback != null)
+			{
+				firmwareItem = fallback;
+				return 1;
+			}
+
+			return -1; // could not identify hardware
 		}
 
 		public void CreateCopy(FirmwareItem item)
@@ -388,21 +384,14 @@
 			return firmwareItems;
 		}
 
-		private FirmwareItem GetNewestFirmware(ArrayList firmwareItems)
-		{
-			if (firmwareItems == null || firmwareItems.Count == 0)
-				return null;
-
-			FirmwareItem result = (FirmwareItem)firmwareItems[0];
-
-			// If there are more than one with the newest version, the last one is returned
-			foreach (FirmwareItem item in firmwareItems)
-			{
-				if (item.ReleaseVersion >= result.ReleaseVersion)
-					result = item;
-			}
-
-			return result;
+		private static FirmwareItem GetNewerFirmware(FirmwareItem current, FirmwareItem candidate)
+		{
+			// The candidate comes later in the list than the current item, so with >= the last one
+			// is returned if there are more than one with the newest version.
+			if (current == null || candidate.ReleaseVersion >= current.ReleaseVersion)
+				return candidate;
+
+			return current;
 		}
 	}
 }
